The Hyper-V connect activity asks for a "Hostname or IP", yet it only works when that field holds a complete WMI path including the namespace. Anyone whose workflow carries plain machine names has to assemble the path first, and one set of names cannot be aimed at a different namespace without rewriting each value.

Let users give the namespace as its own optional input next to a plain machine name or address, for both direct and persisted connections. Host and namespace values that do not fit together should fail with a clear message. Activities that leave the namespace blank must behave as today. The host field's help text should mention the choice.

The field is called "Hostname or IP", but its value goes straight into the ManagementScope constructor as the path. The summary above the property says as much: the value has to include the namespace, not just the machine name or address. The label therefore promises one thing and the code needs another, and only the examples in the description bridge the two.

This matters most when the host comes from a variable. A workflow that loops over a list of machines probably holds bare names, so every author has to glue slashes, host and namespace together in an expression before this activity. Moving the same list from one virtualization namespace to another then means touching that expression everywhere, although the machines have not changed.

The two pieces of information are independent, so I want them to be independently settable. I add an optional argument, WmiNamespace, shown in the designer as Namespace and declared like the other optional arguments here, with the same drop-down editor. When it is filled in, the host field carries only the machine; when it is blank, the host field keeps its present meaning.

The tempting shortcut is to guess: if the host has no backslash, append a default namespace. I reject that because a value without a server part can already mean something as a WMI path, namely a namespace on the local machine, and a guess would silently redirect it. It would also force me to choose one virtualization version on the user's behalf. An explicit second input has neither problem, since nothing changes until somebody fills it in.

Joining the two belongs in one small private method, BuildScopePath, which returns a string. ManagementScope takes its path as a string here and PersistanceConnection.HostName is assigned from a string argument, so a string serves both. I call it once, after the password is decrypted and before the Persistable check, so that the two branches cannot drift apart in how they read the inputs.

The persisted branch deserves attention because it is easy to forget. It opens no connection; it copies the host into pc.HostName and hands the object on. Whatever later turns that object into a scope probably uses HostName as a full path, exactly as it is filled today. So I store the joined path there and do not add a separate namespace member to PersistanceConnection, which would change an object meant for persistence and require its consumers to learn about it.

Take the host HV01 and the wanted namespace root\virtualization\v2. Today ManagementScope receives just HV01, which names no namespace on that machine, and the persisted object carries the same bare HV01. With the namespace supplied separately, both receive \\HV01\root\virtualization\v2, which has the shape the description gives as its example. An address such as 10.10.10.10 is joined in the same way.

Now take an existing activity whose host is \\HV01\root\virtualization\v2 and which knows nothing of the new argument. The namespace is null, the method returns the host at once, and both branches get that string character for character. I deliberately do no trimming or slash conversion on this route, so even an odd value that happens to work today reaches the same calls unchanged. A null host is also passed along as null.

When the namespace is set, I can afford to be forgiving about form. People will type \\HV01, HV01\ or root/virtualization/v2, and all of these are unambiguous. I turn forward slashes into backslashes and strip surrounding blanks and separators from both parts before joining. So \\HV01 with /root/virtualization/v2/ still gives \\HV01\root\virtualization\v2, with no doubled separators in the middle.

What I will not smooth over is a contradiction. If the host is \\HV01\root\virtualization and the namespace is root\virtualization\v2, one of the two is wrong and I cannot know which. Dropping the namespace from the host would connect somewhere the user may not expect, and ignoring the new input would be just as confusing. After trimming, a backslash still inside the host reveals this case, and I throw an ArgumentException that says to enter only the machine name.

Two further combinations get the same treatment. A blank host with a namespace has no machine to address, and silently meaning the local one would be a poor surprise. A namespace that does not begin with root is the other: WMI namespaces hang under root, so this check catches a forgotten prefix, a value of only slashes, and a whole server path pasted into the wrong field. The comparison ignores case, as WMI names do.

The exceptions are thrown inside the same try as the connection, so they travel to the catch block that the comment beside scope.Connect() already mentions, and a bad combination needs no new handling. It does have one visible consequence: on the persisted branch such a combination now fails in this activity rather than later. The comment there says a wrong host cannot fail at that point, which stops being entirely true, so I reword it. An unreachable machine or wrong login still only shows up when a later activity uses the object.

The other texts have to follow. The summary on hostName claims the value must always include the namespace, which will hold only while the new input is blank. Its description, which users read in the designer, gains a sentence saying that the machine name or address is enough once Namespace is filled in. The header comment gets the same rule, since it is where a reader learns what the activity takes. The activity's class name also appears as a string in the workflow management service, and that name stays as it is.

A test can pin most of this through the persisted branch, because it needs no live host: run the activity with Persistable set to True and read HostName from the output. I would check HV01 with root\virtualization\v2, the slash variants, and a full path with no namespace coming back identical. The three rejected combinations should each produce their own message. The direct branch needs a reachable Hyper-V machine, so there I would only check by hand that the joined path connects.

@@ -6,6 +6,11 @@
  * False, it connects a ManagementScope at once and outputs the scope, or null if it ends up
  * unconnected. Any other Persistable value connects nothing. It outputs a PersistanceConnection
  * instead, which holds the host, authority, username and the password encrypted again.
+ *
+ * The target can be given in two ways. With a blank WmiNamespace, hostName is the complete WMI
+ * path and is used as it stands. With WmiNamespace set, hostName is only the machine name or
+ * address, and BuildScopePath joins the two. The resulting path is used for the direct scope and
+ * for the host held by PersistanceConnection alike.
  */
 using System;
 using RALVIDOR.Helpers.Cryptography;
@@ -57,13 +62,23 @@
         #region Parameters
 
         /// <summary>
-        /// The value is passed whole to ManagementScope as its path, so it must include the
-        /// namespace as in the examples, not just the machine name or address.
-        /// </summary>
-        [DefaultValue(""), RequiredArgument, Category("Parameters"), DisplayName("Hostname or IP"), Description("Hostname or IP address of target machine - example: \"\\\\10.10.10.10\\root\\virtualization\\v2\" or \"\\\\ServerName\\root\\virtualization\\v2\"")]
+        /// While WmiNamespace is blank, the value is passed whole to ManagementScope as its path,
+        /// so it must include the namespace as in the examples. When WmiNamespace is set, the value
+        /// must be just the machine name or address.
+        /// </summary>
+        [DefaultValue(""), RequiredArgument, Category("Parameters"), DisplayName("Hostname or IP"), Description("Hostname or IP address of target machine - example: \"\\\\10.10.10.10\\root\\virtualization\\v2\" or \"\\\\ServerName\\root\\virtualization\\v2\". If Namespace is filled in, enter only the machine name or IP address")]
         [Browsable(true)]
         [ShowDropDown(true), Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> hostName { get; set; }
+
+        /// <summary>
+        /// Optional WMI namespace on the target machine, starting at root. It is joined with
+        /// hostName by BuildScopePath; a blank value leaves hostName as the complete path.
+        /// </summary>
+        [DefaultValue(""), Category("Parameters"), DisplayName("Namespace"), Description("Optional WMI namespace on the target machine - example: \"root\\virtualization\\v2\". Leave blank if Hostname or IP already contains the complete path")]
+        [Browsable(true)]
+        [ShowDropDown(true), Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> WmiNamespace { get; set; }
         
         [DefaultValue(""), Category("Parameters"), DisplayName("Persistance"), RequiredArgument, Description("Enable this parameter in order to serialize activities for persistance"), Browsable(true)]
         [ShowDropDown(true), Editor(typeof(TrueFalseWithoutTextBoxEditor), typeof(PropertyValueEditor))]
@@ -100,6 +115,49 @@
         
         #endregion
 
+        #region Scope path
+
+        /// <summary>
+        /// Joins a machine name or address and a WMI namespace into the path that ManagementScope
+        /// expects, for example HV01 and root\virtualization\v2 into \\HV01\root\virtualization\v2.
+        /// With a blank namespace the host value is returned untouched, because it then has to be
+        /// the complete path already.
+        /// </summary>
+        private static string BuildScopePath(string host, string wmiNamespace)
+        {
+            if (string.IsNullOrWhiteSpace(wmiNamespace))
+            {
+                return host;
+            }
+
+            // Leading and trailing separators carry no meaning here, so \\HV01 and HV01 are the
+            // same machine and /root/virtualization/v2/ is the same as root\virtualization\v2.
+            string machine = (host ?? "").Replace('/', '\\').Trim().Trim('\\');
+            string namespacePath = wmiNamespace.Replace('/', '\\').Trim().Trim('\\');
+
+            if (machine.Length == 0)
+            {
+                throw new ArgumentException("Hostname or IP must not be blank when Namespace is filled in.");
+            }
+
+            // A separator left inside the host means that it brings its own namespace. Which of
+            // the two is meant cannot be known, so neither is preferred silently.
+            if (machine.Contains("\\"))
+            {
+                throw new ArgumentException("Hostname or IP must contain only the machine name or IP address when Namespace is filled in.");
+            }
+
+            // Also catches a namespace made of separators only and a complete path with a server.
+            if (!namespacePath.Equals("root", StringComparison.OrdinalIgnoreCase)
+                && !namespacePath.StartsWith("root\\", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Namespace must start with root, for example root\\virtualization\\v2.");
+            }
+
+            return "\\\\" + machine + "\\" + namespacePath;
+        }
+        #endregion
+
         #region Execution
 
         protected override void Execute(NativeActivityContext context)
@@ -120,6 +178,11 @@
                     {
                         dpass = Decrypt.TripleDES(PasswordBinding.Get(context), Globals.GetString(Globals.lsb));
                     }
+
+                    // Both branches below use this one path, so a persisted connection points to
+                    // the same namespace as a direct one. A host and a namespace that do not fit
+                    // together throw here, before anything is connected or output.
+                    string scopePath = BuildScopePath(hostName.Get(context), WmiNamespace.Get(context));
 
                     // For example, Persistable set to True, or to any text other than blank or the
                     // False value, goes to the PersistanceConnection branch below.
@@ -130,7 +193,7 @@
                         connection.Authority = authority.Get(context);
                         connection.Password = dpass.ToString();
 
-                        ManagementScope scope = new ManagementScope(hostName.Get(context), connection);
+                        ManagementScope scope = new ManagementScope(scopePath, connection);
                         // Connect reports failures such as a wrong namespace path or bad
                         // credentials by throwing, which sends control to the catch block instead
                         // of the null-output branch below.
@@ -164,15 +227,18 @@
                     {
                         PersistanceConnection pc = new PersistanceConnection();
                         pc.Authority = authority.Get(context);
-                        pc.HostName = hostName.Get(context);
+                        // HostName holds the complete path, also when the namespace was given
+                        // separately.
+                        pc.HostName = scopePath;
                         // The decrypted password is encrypted again with the same Globals key, so
                         // the output object never holds it in plain text.
                         pc.Password = Encrypt.TripleDES(dpass, Globals.GetString(Globals.lsb));
                         pc.Username = username.Get(context);
 
-                        // No connection is tried on this branch, so wrong host or login data
-                        // cannot fail here and only shows up when a later activity uses this
-                        // object.
+                        // No connection is tried on this branch, so an unreachable host or wrong
+                        // login data cannot fail here and only shows up when a later activity uses
+                        // this object. Only a host and a namespace that cannot be joined have
+                        // already failed in BuildScopePath above.
                         Output.Set(context, pc);
                     }
                 }
